The "show" command always prints the whole screen dump: the panel line, tutorial, music, camera, the full map grid, every realm row, the frontiers and the popup. A script that only wants to check one thing, such as the map after a click, has to read through all of it. The map part also throws when the tiles do not fill a square, even if the script never looks at it. "show" should optionally take the names of the parts to print and keep the dump's usual order. An unknown name should be reported as an error without advancing time. A plain "show" should print exactly what it prints today.

Today Run treats "show" as a command with no arguments. The switch case for it is empty, so any words after "show" are silently ignored. After Engine.Run the command calls Show() and writes everything it builds. Show itself is one long run of independent parts. Each appends its own lines to a StringBuilder: the menu/credits/win/next line, the tutorial line, the music line, the camera line, the map grid, the realm rows, the frontier lines and the popup line. Nothing lets a caller pick among them.

That matters for two reasons. The first is noise: a scripted session that clicks tiles and wants to watch the map gets the camera, music and realm bars every time. The second is fragility. The map part reads the grid as a square whose side is the largest x plus one, and indexes scene.blocs for every cell. Its comment says Max and the indexer throw when blocs is empty or has gaps. A script that only cares about the realm bars still pays that risk, because the map is always built.

The dump already has natural seams, so I want "show" to accept section names: menu, tutorial, music, camera, map, realms, frontier and popup, one for each part in the order Show prints them. "show map realms" prints only those two parts. Plain "show" prints everything, as now. I keep the names in a static array next to Realms. That gives one place that both documents them and lets Run check them.

Show should take the names as a params string array. Calling Show() with no arguments then still compiles and means "everything", so any existing caller keeps its output byte for byte. Inside Show, a small local function Wants answers whether a part is wanted. It returns true when the array is empty, or when the array contains the name. Each part is guarded by it. I decided against a flags enum or a set of booleans. The command text is words already, and the output order is fixed by the code rather than by the order the names are given. So "show realms map" prints the map first, then the realms, just like the full dump does. Matching is exact and case-sensitive, which fits the "key" command's case-sensitive Enum.Parse. A name given twice still prints its part once, because each part is only reached once.

Validation belongs in Run, inside the existing try block, before Engine.Run. The file's rule is that a bad command prints one error line and advances no time. So the show case looks for the first word after "show" that is not in the section list. If it finds one, it throws an ArgumentException "unknown section NAME". The catch then prints "error: <line>: unknown section NAME" and returns without a frame. When Show is called directly with an unknown name, that name simply matches nothing. Run never does that, because it has already rejected such names.

Most guards are simple. The menu, music and camera parts become blocks under if (Wants(...)). The tutorial's existing condition gains Wants("tutorial") in front. The map's condition becomes scene != null && Wants("map"). When the map is not wanted, the Max and the indexer that can throw are never reached. That is a real benefit for "show realms" on an irregular layout. The popup condition gains Wants("popup") first, so a skipped popup never reads child 0.

The realm rows are a for loop with the canvas check in its condition. I put Wants("realms") in the same condition, first, and update the comment that explains why the check sits there. For the frontiers, I make the FindObjectOfType call itself depend on Wants("frontier") and fall back to null. The loop already stops when drawer is false, so a skipped section does not search the scene at all.

The music and camera blocks move local variables (music, camera, position, background) into inner scopes. Nothing later in Show uses them, so that is safe. The scene variable stays outside any block, because only the map part uses it and the map condition needs it.

Take "show" as an example. Run passes an empty array, Wants is always true, and the output is unchanged: the panel line, music, camera, then the map and the rest as state allows. For "show map" today, the extra word is ignored and the whole dump is printed. Under the new lines, in the Game scene, only the header line "map:" with x0, x1 and so on, plus one "  y" row per y, is printed. Outside the Game scene, activeScene is null, so "show map" prints nothing at all, not even an empty line. In both cases exactly one frame runs first.

Take "show maps" as a second example. Today it prints the whole dump after a frame. Under the new lines it prints "error: show maps: unknown section maps" and runs no frame. That is one visible difference for existing scripts: a stray word after "show" used to be harmless and now is an error. I think that is right, because a misspelt section silently producing the full dump would hide the mistake.

Run's doc comment changes to list "show [SECTION...]". Show's summary now says that names restrict the output, and I mend the realm loop's comment. The top-of-file description of Run stays true: a valid command still advances at least one frame, and the text dump is still read back from the scene builders' fields.

The Console.Write line after the frame passes words.Skip(1).ToArray() to Show. System.Linq is already imported, so Skip, FirstOrDefault, Contains and ToArray need no new using. The variable declared inside the show case belongs to the whole switch block in C#, but no other case uses that name.

Tests should pin down several things. A plain "show" still matches the full dump. "show map" prints only the map lines. "show camera menu" prints the menu line before the camera line, whatever order the names were given in. An unknown name prints the error and leaves time unchanged. A test could also check that "show realms" works where the map alone would throw.

@@ -38,6 +38,12 @@
     static readonly string[] Realms = { "Citrouille", "Navet", "Poireau" };
 
     /// <summary>
+    /// The parts of Show's dump, in the order it prints them. "show" takes any of these names to
+    /// print only those parts.
+    /// </summary>
+    static readonly string[] Sections = { "menu", "tutorial", "music", "camera", "map", "realms", "frontier", "popup" };
+
+    /// <summary>
     /// Loaded by Start. BuildGame hands this same instance to SceneController, and Show compares
     /// frontier mesh colours with its select colours.
     /// </summary>
@@ -84,7 +90,8 @@
     }
 
     /// <summary>
-    /// Runs one command: press NAME, hover X Y, click X Y, rclick X Y, key NAME, wait SECONDS, show.
+    /// Runs one command: press NAME, hover X Y, click X Y, rclick X Y, key NAME, wait SECONDS,
+    /// show [SECTION...].
     /// </summary>
     public static void Run(string line)
     {
@@ -129,8 +136,14 @@
                     seconds = float.Parse(words[1]);
                     break;
                 // The dump is printed only after the frame below runs, so it shows the state one
-                // frame after the previous command.
+                // frame after the previous command. Words after show name the parts to print, and
+                // an unknown name fails here, before any frame runs.
                 case "show":
+                    string unknown = words.Skip(1).FirstOrDefault(section => !Sections.Contains(section));
+                    if (unknown != null)
+                    {
+                        throw new ArgumentException("unknown section " + unknown);
+                    }
                     break;
                 default:
                     throw new FormatException("unknown command");
@@ -144,7 +157,7 @@
         Engine.Run(seconds);
         if (words[0] == "show")
         {
-            Console.Write(Show());
+            Console.Write(Show(words.Skip(1).ToArray()));
         }
     }
 
@@ -188,31 +201,45 @@
     }
 
     /// <summary>
-    /// What the screen shows, read from the objects that draw it.
-    /// </summary>
-    public static string Show()
-    {
+    /// What the screen shows, read from the objects that draw it. Given section names, only those
+    /// parts are printed, still in the dump's own order; given none, every part is.
+    /// </summary>
+    public static string Show(params string[] sections)
+    {
+        // Names are matched exactly against Sections. Naming a part twice prints it once, and a
+        // name outside Sections matches nothing.
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
         StringBuilder screen = new StringBuilder();
-        screen.AppendLine("menu: " + Shown(mainMenu) + ", credits: " + Shown(credits) + ", win screen: " + Shown(winScreen) + ", next level: " + Shown(nextLevel));
+        if (Wants("menu"))
+        {
+            screen.AppendLine("menu: " + Shown(mainMenu) + ", credits: " + Shown(credits) + ", win screen: " + Shown(winScreen) + ", next level: " + Shown(nextLevel));
+        }
         // Find relies on the child names BuildGame gives, "Next" and "Text". Next is read with
         // activeSelf, its own flag, since the tutorial's flag is already checked.
-        if (tutorial && tutorial.activeInHierarchy)
+        if (Wants("tutorial") && tutorial && tutorial.activeInHierarchy)
         {
             string next = tutorial.transform.Find("Next").gameObject.activeSelf ? " [Next]" : "";
             screen.AppendLine("tutorial: " + tutorial.transform.Find("Text").GetComponent<TextMeshProUGUI>().text + next);
         }
-        AudioSource music = GameManager.instance.GetComponent<AudioSource>();
-        // A placeholder clip prints only its name; volume prints with two decimals, as 1.00.
-        screen.AppendLine($"music: {(music.clip ? music.clip.name : "none")}, volume {music.volume:0.00}");
-        Camera camera = Camera.main;
-        Vector3 position = camera.transform.position;
-        Color background = camera.backgroundColor;
-        // Each colour channel is scaled to 0-255, rounded and written as two hex digits. Black
-        // gives #000000, and (1, 0.5, 0) gives #FF8000, because Math.Round takes 127.5 to the even
-        // 128.
-        screen.AppendLine($"camera: ({position.x:0.##}, {position.y:0.##}, {position.z:0.##}), size {camera.orthographicSize:0.##}, background #{(int)Math.Round(background.r * 255):X2}{(int)Math.Round(background.g * 255):X2}{(int)Math.Round(background.b * 255):X2}");
+        if (Wants("music"))
+        {
+            AudioSource music = GameManager.instance.GetComponent<AudioSource>();
+            // A placeholder clip prints only its name; volume prints with two decimals, as 1.00.
+            screen.AppendLine($"music: {(music.clip ? music.clip.name : "none")}, volume {music.volume:0.00}");
+        }
+        if (Wants("camera"))
+        {
+            Camera camera = Camera.main;
+            Vector3 position = camera.transform.position;
+            Color background = camera.backgroundColor;
+            // Each colour channel is scaled to 0-255, rounded and written as two hex digits. Black
+            // gives #000000, and (1, 0.5, 0) gives #FF8000, because Math.Round takes 127.5 to the
+            // even 128.
+            screen.AppendLine($"camera: ({position.x:0.##}, {position.y:0.##}, {position.z:0.##}), size {camera.orthographicSize:0.##}, background #{(int)Math.Round(background.r * 255):X2}{(int)Math.Round(background.g * 255):X2}{(int)Math.Round(background.b * 255):X2}");
+        }
         SceneController scene = GameManager.instance.activeScene;
-        if (scene != null)
+        // Leaving out the map also skips its square read, which throws on a map with gaps.
+        if (scene != null && Wants("map"))
         {
             // The map is read as a square whose side is the largest x plus one. The indexer below
             // needs every cell from (0, 0) to (size-1, size-1) in blocs, and Max needs blocs not
@@ -227,9 +254,10 @@
                 screen.AppendLine(("  y" + y).PadRight(8) + string.Concat(Enumerable.Range(0, size).Select(x => scene.blocs[new Vector2Int(x, y)].GetComponent<SpriteRenderer>().sprite.name.PadRight(18))).TrimEnd());
             }
         }
-        // The canvas check sits in the loop condition, so a hidden canvas prints no realm rows.
-        // Each row is paired with the progression bar of the same name.
-        for (int i = 0; gameCanvas.activeInHierarchy && i < realmsList.childCount; i++)
+        // The section and canvas checks sit in the loop condition, so a hidden canvas, or a dump
+        // that leaves out realms, prints no realm rows. Each row is paired with the progression
+        // bar of the same name.
+        for (int i = 0; Wants("realms") && gameCanvas.activeInHierarchy && i < realmsList.childCount; i++)
         {
             Transform row = realmsList.GetChild(i);
             Transform progression = progressionList.Find(row.name);
@@ -242,7 +270,8 @@
             }
             screen.AppendLine();
         }
-        FrontierDrawer drawer = UnityEngine.Object.FindObjectOfType<FrontierDrawer>();
+        // A left-out frontier section leaves drawer null, which ends the loop before it starts.
+        FrontierDrawer drawer = Wants("frontier") ? UnityEngine.Object.FindObjectOfType<FrontierDrawer>() : null;
         for (int i = 0; drawer && i < drawer.transform.childCount; i++)
         {
             Mesh mesh = drawer.transform.GetChild(i).GetComponent<MeshFilter>().mesh;
@@ -255,7 +284,7 @@
         }
         // A null title text means no tile is described. The six children are read by index in the
         // order BuildGame adds them, title first, and hidden value texts are left out.
-        if (popup && popup.activeInHierarchy && popup.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text != null)
+        if (Wants("popup") && popup && popup.activeInHierarchy && popup.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text != null)
         {
             TextMeshProUGUI[] texts = Enumerable.Range(0, 6).Select(i => popup.transform.GetChild(i).GetComponent<TextMeshProUGUI>()).ToArray();
             screen.AppendLine("popup: " + texts[0].text + ": " + string.Join(", ", texts.Skip(1).Where(text => text.gameObject.activeSelf).Select(text => text.text)));
